When a DataSet holding a PackageProcedureParameters table is cloned or copied, the copied table's typed column properties (CatalogNameColumn, ScaleColumn and the rest) still refer to columns that no longer belong to it, so using them to reach values in its rows fails. The same happens after Reset or after a column is removed and created again. The typed column properties should always give the table's own current columns, however they got there, and null when the table has no such column. A column that is merely renamed in place must keep its property.

The table keeps sixteen column references in internal fields, and the typed column properties hand those fields out as they are. They get their values in two places only: InitClass, which runs inside the constructor, and InitVariables, which the Clone override calls on the copy. Anything else that swaps the columns leaves the fields pointing at objects the table has already dropped.

The Clone override shows that this hazard is real. The framework makes the copy with CreateInstance, the constructor gives that instance its own sixteen columns, and then those are cleared and replaced by clones of the source table's columns. Without the second lookup, every field on the copy would refer to a column belonging to no table at all. The override mends that, but only for callers who go through the public Clone method of the table.

DataSet.Clone does not go that way. It copies each table through a method internal to the framework, which also uses CreateInstance and also replaces the columns, but never reaches the public override. DataSet.Copy and DataSet.GetChanges build on DataSet.Clone, so they inherit the gap. A typed table sitting in a plain DataSet therefore comes out of any of these three with the right columns and sixteen wrong references.

Take a DataSet with one of these tables and one row whose Scale is 2. After Copy, the copied table has a Scale column and the row holds 2 in it. Under the present code, ScaleColumn on that table returns the column built by the constructor, whose Table is null by now, and row[table.ScaleColumn] throws an ArgumentException because the column does not belong to the table. With the change, ScaleColumn is the same object as Columns["Scale"], and the expression gives 2.

Reset followed by a rebuild of the schema fails for the same reason, as does removing a column and adding a fresh one of the same name. What these cases share is not copying but a change to the column collection. So I want the refresh tied to that change and not to one particular method that happens to cause it.

DataColumnCollection already announces exactly this through CollectionChanged, which is raised after a column is added or removed and after the collection is cleared. The constructor can subscribe, and the handler can run InitVariables. Since CreateInstance goes through the constructor, every copy carries its own subscription before the framework starts replacing its columns, and the references follow along as the new ones arrive.

I subscribe after EndInit, not before InitClass. InitClass assigns each field itself, so listening during construction would repeat lookups for no gain. Subscribing in the constructor also puts this handler ahead of any that a caller attaches later, so such a caller already sees settled references when its own handler runs.

Running InitVariables as it stands from that handler would introduce a new fault, though. It looks everything up by name, and a column can be renamed while it stays in the table. Suppose a caller sets ScaleColumn.ColumnName to "Digits" and later adds a column called "Note". Today ScaleColumn still returns the renamed column. A bare lookup of "Scale" on the second step would find nothing and turn the property null, which would punish a caller for an unrelated addition.

So each assignment first asks whether the remembered column still belongs to this table, and only looks up the name when it does not. In the "Digits" example the remembered column's Table is still this table, so it is kept. In the copied DataSet the remembered column's Table is null, so the name decides. The check is the same for all sixteen, which is why it sits in one small helper and InitVariables stays the single list pairing fields with names.

The alternative of having every property look up its column by name on each read is tempting, since nothing could go stale. It would break the rename case, though, and the internal fields would remain wrong for any code that reads them directly; the row class probably goes through either the fields or the properties. Keeping the fields correct serves both routes.

One result does change for callers, and it is intended. After Columns.Remove("Ordinal"), OrdinalColumn today goes on returning the detached column; from now on it returns null. Null is already what InitVariables produces for a name the table lacks, so a missing column now looks the same whichever way it went missing. A caller who wants to take a column out and put the same object back has to hold it in a variable of its own.

The public Clone gives what it gives now. By the time base.Clone returns, the copy's references have followed its columns, and the InitVariables call there finds them already in place. I leave that call alone since it costs almost nothing, but the comment beside it explains the lookup as the thing that repairs the copy, which stops being the whole story. The comments on the fields and on InitVariables need the same correction.

The cost is small. While a copy is filled, each arriving column triggers one pass over sixteen references, and those already settled are answered by a comparison without a lookup. Adding rows or setting values raises no event on the column collection, so ordinary work with the table is not slowed. The subscription runs from the table's own collection to the table itself, so it keeps nothing alive that would otherwise be freed.

Tests should pin the DataSet route first: copy a set holding this table and check that all sixteen properties are the very objects found in the copy's Columns, then read a value through one of them. Beyond that, I want one case for removing a column and adding a new one of the same name, one for a removed column giving null, and one for the rename followed by an unrelated addition. A case for the public Clone guards what already works.

@@ -4,8 +4,9 @@
  * constructor builds the columns through InitClass inside BeginInit/EndInit. Each column's caption
  * is read by reflection from a public static string field of DBXMetaDataReader. New rows are
  * created through NewRowFromBuilder, so every row is a TPackageProcedureParametersRow, which lets
- * the indexer, GetItem and NewPackageProcedureParametersRow cast without checks. After Clone,
- * InitVariables runs to point the column fields at the copy's own columns.
+ * the indexer, GetItem and NewPackageProcedureParametersRow cast without checks. Whenever the
+ * column collection changes, InitVariables runs to point the column fields at the columns the
+ * table now has; this also covers copies made by a DataSet, which do not pass through Clone.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,10 @@
 	public class TPackageProcedureParametersTable : DataTable
 	{
 		/// <summary>
-		/// Cached column references, filled by InitClass when the table is constructed and by
-		/// InitVariables after Clone. The Column properties return these fields as they are, so
-		/// they stay null until one of those two methods has run.
+		/// Cached column references, filled by InitClass when the table is constructed and brought
+		/// up to date by InitVariables each time a column is added or removed or the collection is
+		/// cleared. Each one is a column of this table, or null when the table has no such column.
+		/// The Column properties return these fields as they are.
 		/// </summary>
 		internal DataColumn FColumnCatalogName;
 		internal DataColumn FColumnSchemaName;
@@ -220,14 +222,17 @@
             BeginInit();
             InitClass();
             EndInit();
+            // Subscribed only now, because InitClass has already set every field itself. Copies
+            // are built through this constructor too, so each copy follows its own columns.
+            this.Columns.CollectionChanged += new CollectionChangeEventHandler(TypedColumnsChanged);
 		}
 
 		/// <summary>Methods</summary>
 		public override System.Data.DataTable Clone()
 		{
-			// base.Clone creates the copy through CreateInstance and then fills in its columns, so
-			// the fields set by the copy's constructor may not refer to the columns it ends up
-			// with; InitVariables looks them up again by name.
+			// base.Clone creates the copy through CreateInstance and then replaces its columns. The
+			// copy's fields follow that through TypedColumnsChanged; the call to InitVariables here
+			// only confirms them once the copy is complete.
 			TPackageProcedureParametersTable cln = (TPackageProcedureParametersTable)base.Clone();
 			cln.InitVariables();
 			return cln;
@@ -315,6 +320,26 @@
 		protected int GetCount()
 		{
 			return Rows.Count;
+		}
+
+		private void TypedColumnsChanged(object Sender, CollectionChangeEventArgs Args)
+		{
+			// Raised after a column was added or removed and after the collection was cleared. This
+			// is the only notice the table gets when DataSet.Clone, DataSet.Copy or Reset replaces
+			// its columns, since none of them calls the Clone method above.
+			InitVariables();
+		}
+
+		private DataColumn CurrentColumn(DataColumn Cached, String Name)
+		{
+			// A column that still belongs to this table is kept even if it has been renamed, so an
+			// unrelated change to the collection does not lose it. Otherwise the name decides, and
+			// a name missing from Columns yields null rather than an exception.
+			if ((Cached != null) && (Cached.Table == this))
+			{
+				return Cached;
+			}
+			return Columns[Name];
 		}
 
 		internal void InitClass()
@@ -378,24 +403,25 @@
 
 		internal void InitVariables()
 		{
-			// Each lookup is by exact column name; a name missing from Columns yields null rather
-			// than an exception, which leaves that field and its property null.
-			FColumnCatalogName = Columns["CatalogName"];
-			FColumnSchemaName = Columns["SchemaName"];
-			FColumnPackageName = Columns["PackageName"];
-			FColumnProcedureName = Columns["ProcedureName"];
-			FColumnParameterName = Columns["ParameterName"];
-			FColumnParameterMode = Columns["ParameterMode"];
-			FColumnTypeName = Columns["TypeName"];
-			FColumnPrecision = Columns["Precision"];
-			FColumnScale = Columns["Scale"];
-			FColumnOrdinal = Columns["Ordinal"];
-			FColumnIsNullable = Columns["IsNullable"];
-			FColumnDbxDataType = Columns["DbxDataType"];
-			FColumnIsFixedLength = Columns["IsFixedLength"];
-			FColumnIsUnicode = Columns["IsUnicode"];
-			FColumnIsLong = Columns["IsLong"];
-			FColumnIsUnsigned = Columns["IsUnsigned"];
+			// Runs on every change of the column collection, so it must be safe to repeat: fields
+			// whose column is still in the table stay as they are, and the others are looked up by
+			// name. A field and its property become null when the table has no such column.
+			FColumnCatalogName = CurrentColumn(FColumnCatalogName, "CatalogName");
+			FColumnSchemaName = CurrentColumn(FColumnSchemaName, "SchemaName");
+			FColumnPackageName = CurrentColumn(FColumnPackageName, "PackageName");
+			FColumnProcedureName = CurrentColumn(FColumnProcedureName, "ProcedureName");
+			FColumnParameterName = CurrentColumn(FColumnParameterName, "ParameterName");
+			FColumnParameterMode = CurrentColumn(FColumnParameterMode, "ParameterMode");
+			FColumnTypeName = CurrentColumn(FColumnTypeName, "TypeName");
+			FColumnPrecision = CurrentColumn(FColumnPrecision, "Precision");
+			FColumnScale = CurrentColumn(FColumnScale, "Scale");
+			FColumnOrdinal = CurrentColumn(FColumnOrdinal, "Ordinal");
+			FColumnIsNullable = CurrentColumn(FColumnIsNullable, "IsNullable");
+			FColumnDbxDataType = CurrentColumn(FColumnDbxDataType, "DbxDataType");
+			FColumnIsFixedLength = CurrentColumn(FColumnIsFixedLength, "IsFixedLength");
+			FColumnIsUnicode = CurrentColumn(FColumnIsUnicode, "IsUnicode");
+			FColumnIsLong = CurrentColumn(FColumnIsLong, "IsLong");
+			FColumnIsUnsigned = CurrentColumn(FColumnIsUnsigned, "IsUnsigned");
 		}
 
 		static TPackageProcedureParametersTable()
